The per-frame update is the plugin's hot path: the game calls it for every creature on every frame. The tests barely guard it before anyone tries to make it cheaper.

Today they check only three updates on the Gourmand's throw. They never check:
- the pup's Player path,
- that frames of untracked creatures keep the table empty,
- that a dropped entry stays dropped,
- that running mod init again does not double the per-frame work.

A faster update that broke any of these would pass unnoticed. The tests should pin down all four so that such work can proceed safely.

The update hook runs far more often than anything else the plugin hooks. Toss, collision, terrain impact and a win happen a handful of times per round. Update runs once per creature per frame. That makes it the natural target for tightening, for example checking the static canSlam table before doing any other work, or leaving untracked creatures early. Before such work starts, the tests have to state clearly what the hook must keep doing. Right now they state very little.

The tests touch the per-frame path in one place only. TrackingEndsWhenSlowOnTerrainAndAtAWin tosses once, calls scene.thrown.Update(false) three times, checks that inAirCounter is 3, then slows the main chunk to (3, 3) and checks that the next update empties the table. That covers the Gourmand's throw of a non-Player creature. It leaves four gaps.

The first gap is mod init. ModInitRunTwiceAddsTheHooksOnce runs mod init three times in total. It proves only that the toss hook is added once: the recoil stays 9 rather than doubling. A doubled update hook would be the costlier mistake, because it doubles work every frame. It would also count two frames per frame. I add one update after the toss in that test and assert an inAirCounter of 1. Under a doubled hook that value would be 2.

The second gap is untracked creatures. Almost all creatures that reach the update hook are not in canSlam. The cheap exit for them is exactly what an optimisation would add or reshape, so I want a test that makes many frames of untracked creatures pass and then demands an empty table. Before the toss I update the gourmand, the thrown creature and the target ten times each, and assert Plugin.canSlam is empty. After the toss, ten frames of the gourmand and the target must leave exactly one entry. The thrown creature's inAirCounter must still be 0 after those frames.

For that second half, the value of 0 comes straight from GourmandsTossIsAPowerThrow, which asserts 0 right after the toss. Any count above 0 would mean a frame of some other creature had been charged to the thrown one. I call Update(false) on the gourmand and the target the same way the file already calls it on the thrown creature. The Scene probably exposes both as creature objects with that method, since the target carries stun and killTag and the pup case shows a Player being updated as scene.thrown.

The third gap is the pup path. FirstContactSlamsTheTarget already runs as a theory over pup because a thrown Player runs only the Player hooks. The update path probably splits the same way, yet it is tested only for the non-pup case. I add a theory over the same flag that tosses and then updates ten times. After each frame i it asserts that inAirCounter equals i, and at the end that the table holds a single entry.

I keep the count at ten on purpose. The existing test shows that three fast frames count three, and that a speed of about 4.24 drops the entry. I do not know whether the plugin caps time in the air. Ten frames test steady counting without leaning on a limit these tests never state. Asserting inside the loop rather than only at the end pins down "once per frame", not just the total.

The fourth gap is the dropped entry. TrackingEndsWhenSlowOnTerrainAndAtAWin checks that the slow frame empties the table, but nothing says later frames keep it empty. A hot-path rewrite that re-registers creatures it sees moving, or that caches a stale entry, would break that. Right after the existing Assert.Empty, I run three more updates on the same slowed creature and assert the table is still empty. The velocity of (3, 3) is not changed in between, so the creature stays just as slow. Then the test goes on to the terrain-impact toss as before.

I considered timing the hook or counting allocations instead, but these tests build a stub Scene with no real frame loop. Any number from that would say nothing about the game. Behavioural pins are what let someone change the hot path and know it still does the same job.

No existing check changes. Every new assertion only adds to what the file already demands, and the header comment gains a sentence saying the per-frame path is pinned down for these cases. The ModInit comment gains a line explaining why one frame must read 1. Each test still starts from a fresh Scene, which resets the static hooks and table, so the new tests cannot see entries left behind by others.

@@ -4,6 +4,9 @@
  * which enables the plugin, runs mod init and clears the static canSlam table. Results are then
  * read from that table and from the objects' chunks, health and stun. Because the hooks and the
  * table are static, each test depends on the Scene resetting them first.
+ * The per-frame update runs for every creature on every frame, so the tests also pin down that it
+ * counts each frame once on both hook paths, leaves untracked creatures out of the table and never
+ * brings back an entry it has dropped.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,10 @@
             // A hook added twice would push the player back twice.
             Assert.Equal(9f, scene.gourmand.firstChunk.vel.x);
             Assert.True(Plugin.canSlam.ContainsKey(scene.thrown));
+
+            // An update hook added twice would count every frame twice.
+            scene.thrown.Update(false);
+            Assert.Equal(1, Plugin.canSlam[scene.thrown].inAirCounter);
         }
 
         [Fact]
@@ -46,6 +53,30 @@
             // 13 is the recoil of 9 that the first test sees, added to the Gourmand's own 4.
             Assert.Equal(13f, scene.gourmand.firstChunk.vel.x);
             Assert.Same(scene.gourmand.abstractCreature, Plugin.canSlam[scene.thrown].killTagHolder);
+            Assert.Equal(0, Plugin.canSlam[scene.thrown].inAirCounter);
+        }
+
+        [Fact]
+        public void UpdatesOfUntrackedCreaturesLeaveTheTableAlone()
+        {
+            Scene scene = new Scene();
+            // Before the toss nothing is tracked, and no frame may add an entry.
+            for (int i = 0; i < 10; i++)
+            {
+                scene.gourmand.Update(false);
+                scene.thrown.Update(false);
+                scene.target.Update(false);
+            }
+            Assert.Empty(Plugin.canSlam);
+
+            scene.Toss();
+            // Frames of the player and the target do not touch the thrown creature's entry.
+            for (int i = 0; i < 10; i++)
+            {
+                scene.gourmand.Update(false);
+                scene.target.Update(false);
+            }
+            Assert.Single(Plugin.canSlam);
             Assert.Equal(0, Plugin.canSlam[scene.thrown].inAirCounter);
         }
 
@@ -85,6 +116,12 @@
             scene.thrown.mainBodyChunk.vel = new Vector2(3f, 3f);
             scene.thrown.Update(false);
             Assert.Empty(Plugin.canSlam);
+            // Later frames of the slow creature must not bring the entry back.
+            for (int i = 0; i < 3; i++)
+            {
+                scene.thrown.Update(false);
+            }
+            Assert.Empty(Plugin.canSlam);
 
             scene.Toss();
             scene.thrown.TerrainImpact(0, new RWCustom.IntVector2(0, -1), 10f, true);
@@ -94,5 +131,21 @@
             new RainWorldGame().Win(false);
             Assert.Empty(Plugin.canSlam);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachFrameInFlightCountsOnce(bool pup)
+        {
+            Scene scene = new Scene(pup);
+            scene.Toss();
+            for (int i = 1; i <= 10; i++)
+            {
+                // In the pup case these frames go through the Player hooks instead.
+                scene.thrown.Update(false);
+                Assert.Equal(i, Plugin.canSlam[scene.thrown].inAirCounter);
+            }
+            Assert.Single(Plugin.canSlam);
+        }
     }
 }
